The business core error codes let the service say that a user may not view a matter or a client, but not that the user may see it and may not edit or delete it. Such a refusal has to borrow a code and text about viewing, which misleads the user. Offer distinct codes with fitting texts for refused edits and deletions of matters and clients, leaving existing codes as they are.

The only permission refusals I find here are CannotViewMatterByPermission at 500 and CannotViewClientByPermission at 700, and both speak of viewing alone. A user who can open a matter but may not change it fits neither the name nor the text. The fault that carries an ErrorCode can therefore only report the wrong action for that user, or fall back on something less specific. The calling side then has no reliable way to tell whether to close the record or merely keep it read-only.

I want one code per action and entity: CannotEditMatterByPermission and CannotDeleteMatterByPermission next to the matter view code, and the same pair for clients next to the client view code. A single "insufficient permission" code with the action and entity as format arguments would be shorter, but callers would then have to read the message to learn what was refused. The existing view members already split matter from client and carry a complete sentence each, so following that shape keeps every code meaningful on its own and needs no arguments from whoever raises it.

For numbers I take 510 and 520 after 500, and 710 and 720 after 700. That keeps each refusal beside its relative and leaves room for another action later. No present member is renumbered or renamed, and the two view texts stay exactly as they are, including the "do no have" wording, since something may compare or display them. The new texts say "do not have" from the start. The accounting client compares ErrorCode with DATA_NOT_FOUND, and that comparison is unaffected by extra members.

Take a user who may view a matter but not edit it. Today the nearest code is CannotViewMatterByPermission, value 500, whose text says there is no permission to view the matter, which is false for this user. With the new member the service can answer CannotEditMatterByPermission, value 510, titled "Insufficient permission to edit matter", with a text that names editing. For a refused client deletion the nearest code today is 700, again about viewing; the new one is CannotDeleteClientByPermission, value 720. Where the user cannot even see the record, the view codes remain the right answer, and the comments on the new members say so by describing a user who may view it.

Declaring the codes does not make the service raise them; the permission checks have to choose them, which is separate work. One caution goes with that: the enum probably travels inside the fault by member name, so a client built against the older contract may fail to read a name it does not know. Clients should get the new contract before the service starts sending these codes, and that still has to be checked. A test should pin the four numeric values, confirm that 500 and 700 are unchanged, and check that each new text contains no placeholder and names its own action and entity.

@@ -46,6 +46,20 @@
 		CannotViewMatterByPermission = 500,
 
 		/// <summary>
+		/// The error code which is returned when the user may view the matter,
+		/// but does not have permission to edit it.
+		/// </summary>
+		[EnumInfo("Insufficient permission to edit matter", "You do not have sufficient permission to edit the matter. Please contact your office admin")]
+		CannotEditMatterByPermission = 510,
+
+		/// <summary>
+		/// The error code which is returned when the user may view the matter,
+		/// but does not have permission to delete it.
+		/// </summary>
+		[EnumInfo("Insufficient permission to delete matter", "You do not have sufficient permission to delete the matter. Please contact your office admin")]
+		CannotDeleteMatterByPermission = 520,
+
+		/// <summary>
 		/// The error code which will be returned when trying to delete a system object.
 		/// </summary>
 		[EnumInfo("Cannot delete system object", "System {0} cannot be deleted. It is required for the correct functioning of the system.")]
@@ -58,6 +72,20 @@
 		CannotViewClientByPermission = 700,
 
 		/// <summary>
+		/// The error code which is returned when the user may view the client,
+		/// but does not have permission to edit it.
+		/// </summary>
+		[EnumInfo("Insufficient permission to edit client", "You do not have sufficient permission to edit the client. Please contact your office admin")]
+		CannotEditClientByPermission = 710,
+
+		/// <summary>
+		/// The error code which is returned when the user may view the client,
+		/// but does not have permission to delete it.
+		/// </summary>
+		[EnumInfo("Insufficient permission to delete client", "You do not have sufficient permission to delete the client. Please contact your office admin")]
+		CannotDeleteClientByPermission = 720,
+
+		/// <summary>
 		/// The error code for data asked for that no longer exists (107's matter approaching estimate
 		/// notifications skip a matter so).
 		/// </summary>
